A sidebar cell's title is always red while active and white while inactive, because both colours are fixed inside `IsActive`. Sidebars on light or branded backgrounds cannot use other colours without subclassing or overwriting the label after every state change. Make both title colours settable per cell, keep the current red and white as defaults, and apply a new colour straight away.

Right now the title colour follows the active state through one line in the `IsActive` setter. It picks `UIColor.Red` when the value is true and `UIColor.White` otherwise. `Setup` also gives the label `UIColor.White` as its starting colour. A caller can assign `TitleLabel.TextColor` directly, but the next `IsActive` assignment overwrites it with red or white. The table source probably sets `IsActive` every time it configures a cell, so a custom colour would not survive a reuse or a selection change. The two state colours really belong to the cell's configuration, not to one line in the setter.

My plan is to add `ActiveTitleColor` and `InactiveTitleColor` properties. Each is backed by a private field whose initialiser holds today's colour, red for active and white for inactive. A small private helper sets `TitleLabel.TextColor` from whichever field matches `_isActive`, and it skips the label if it is null, as the setter does today. The `IsActive` setter calls this helper instead of its inline ternary. Each colour property calls it too, so a new colour shows at once and never waits for the next state change. I considered keeping the ternary and reading the properties there. That would still leave a new colour invisible until `IsActive` ran again, and callers often set colours after the cell is built.

I use plain backing fields instead of property initialisers on purpose. Field initialisers run before the base constructor, so the values are already in place when the constructor's call to `Setup` runs. That lets `Setup` seed the label with `_inactiveTitleColor` instead of a literal white. The parameterless constructor matters here. It skips `Setup`, so the label stays null and the helper does nothing. If someone calls `Setup` later, the label still starts with any inactive colour chosen before that call. A fresh cell has `_isActive` false, so it starts in the inactive colour, which is the same as now. Assigning null to either property falls back to that property's default. That keeps the label from ending up with no colour at all, which UIKit would show as its own default colour.

Two examples. With the defaults, a cell given `IsActive = true` gets a red title and `IsActive = false` gets white, exactly as today. If a caller sets `ActiveTitleColor = UIColor.Blue` on a cell that is already active, the title turns blue at once. Under the present lines there is nothing to set, and a manual `TextColor` change would be undone by the next `IsActive = true`. Setting the inactive colour on an active cell changes nothing visible until the cell is deactivated, and then it uses the new colour. The icon image still follows only `IsActive`, and the glow follows `IsActive` and `SetIsGlowing`. `SetIsGlowing` still touches only the glow.

A test should pin down several things. It should check the red and white defaults through both `IsActive` states. It should check that a changed colour is applied at once in the matching state and is left alone in the other state. It should check that null falls back to the default colour. It should also check that a cell built with the parameterless constructor accepts both properties without failing. The badge subclass calls `Setup` and `base.LayoutSubviews` and never touches the title colour, so it should need no change.

@@ -47,6 +47,31 @@
 
     public UILabel TitleLabel { get; set; }
 
+    private UIColor _activeTitleColor = UIColor.Red;
+    private UIColor _inactiveTitleColor = UIColor.White;
+
+    /// <summary>
+    /// Title colour while the cell is active. Defaults to red; null restores the default.
+    /// </summary>
+    public UIColor ActiveTitleColor {
+      get { return _activeTitleColor; }
+      set {
+        _activeTitleColor = value ?? UIColor.Red;
+        UpdateTitleColor ();
+      }
+    }
+
+    /// <summary>
+    /// Title colour while the cell is inactive. Defaults to white; null restores the default.
+    /// </summary>
+    public UIColor InactiveTitleColor {
+      get { return _inactiveTitleColor; }
+      set {
+        _inactiveTitleColor = value ?? UIColor.White;
+        UpdateTitleColor ();
+      }
+    }
+
     #endregion
     #region Child Setup
     
@@ -85,7 +110,7 @@
         , ShadowColor = UIColor.Gray
         , ShadowOffset = new CGSize (10, 10)
         , TextAlignment = UITextAlignment.Center
-        , TextColor = UIColor.White
+        , TextColor = _inactiveTitleColor
         , LineBreakMode = UILineBreakMode.WordWrap
         , Lines = 2
         , AdjustsFontSizeToFitWidth = true
@@ -142,9 +167,14 @@
         if (GlowView != null)
           GlowView.Alpha = value ? 1 : 0;
 
-        if (TitleLabel != null)
-          TitleLabel.TextColor = value ? UIColor.Red : UIColor.White;
+        UpdateTitleColor ();
       }
+    }
+
+    private void UpdateTitleColor ()
+    {
+      if (TitleLabel != null)
+        TitleLabel.TextColor = _isActive ? _activeTitleColor : _inactiveTitleColor;
     }
 
     /// <summary>
